Succeeded and Failed on the shared status dialog both accept a delay, one second by default, but nothing ever uses it. The message stays up until someone calls Hide, so callers who pass a delay are misled. The status should close by itself once that many milliseconds have passed, including when the default applies. A delay of zero or less should leave it open until Hide, as today. An earlier status must never close a progress or newer status that has taken over the dialog, and a screen destroyed during the wait must not cause a crash.

Succeeded and Failed each declare a delay parameter with a default of 1000, and neither body reads it. Both make sure a dialog exists, hide the spinner, show an image, set the text and call Show, and there they end. The signature promises a timed message and the code delivers one that stays until something else dismisses it.

Callers do use the parameter: the dialog provider passes its own delay through to both methods. So the value travels all the way down and is dropped at the last step. I want the delay honoured here rather than have each caller run its own timer, because this class owns the static Dialog and is the only place that knows when that dialog is being reused.

That reuse is what makes the job more than a single timed dismissal. All three of Succeeded, Failed and Progress keep the current Dialog when it is non-null and IsShowing, and only otherwise build a new one. A close scheduled for one message can therefore hit the same dialog object after it has moved on to different content.

Take Succeeded("Saved", 1000). Under the present lines the success image and the text "Saved" appear, and a second later nothing happens; the dialog is still there after a minute unless Hide is called. Under the new lines the same image and text appear, and roughly 1000 milliseconds after Show the dialog is dismissed. A call that omits the delay behaves the same way, since the default stays at 1000.

Now let Progress("Uploading") follow that call after 400 milliseconds. The dialog is still showing, so it is reused and the spinner returns. With a naive timer the old close would fire 600 milliseconds into the upload and take the spinner away. I cancel the pending close at the start of every new use of the dialog, so the spinner stays until Hide or a later status. Likewise, Failed("No connection", 3000) arriving 500 milliseconds after Succeeded gets its full 3000 milliseconds, not the 500 left over from the first message.

For the timer I use an Android Handler bound to the main looper. Dialog views have to be touched on the thread that created them, which here is probably always the main thread, and a Handler runs its callback there without further marshalling. A Task.Delay continuation would depend on whichever synchronization context the caller happens to have, and cancelling it would need a token source to carry around. The Handler is private to this class and carries nothing but the delayed close, so RemoveCallbacksAndMessages(null) is a complete and safe cancel.

The cancel has to come before the IsShowing check, and both belong together, so I put them in one preparation step that all three methods go through. Leaving the check copied three times would invite someone to add a fourth entry point that reuses the dialog but forgets the timer.

Succeeded and Failed are identical apart from the drawable, success against faild. Adding the same scheduling call to two copies would work, but from then on the timing rules would live in two places. I fold them into one private method taking the title, the image resource and the delay, and keep both public methods with their exact signatures and defaults as one-line calls. The order of the visible steps stays the same: spinner gone, image visible, image set, text styled, Show.

The scheduled callback captures the dialog it was created for instead of reading the static field when it fires. The static field is public and can be replaced by a fresh dialog at any time. If it were read late, the callback could close something that never had a delay. With the captured object, the worst case is dismissing a dialog that is already closed, which Android treats as a no-op.

Zero and negative delays need a meaning. Posting with zero would close the message almost as soon as it appears, which no caller can want from a status dialog. I treat anything at or below zero as a request to stay open until Hide. For Failed("No connection", 0) the outcome is then the same before and after, and a caller who relies on a lasting message has a way to ask for it. Int.MaxValue would be a clumsier way to say the same.

Hide also cancels the pending close before it dismisses. Strictly, a late dismissal of a hidden dialog does nothing, but Show is public and puts the same object back on screen. If someone hides a status and shows it again within the delay, the old timer would otherwise take it away. It also means code that already waits and then calls Hide keeps working: whichever comes second finds the dialog closed.

There is one new risk. A dismissal that runs later can run after the hosting activity is gone, and dismissing a dialog whose window has already been torn down can throw. Thrown from a posted callback, nobody catches it and the app goes down. So before dismissing, the callback looks up the activity behind the dialog and does nothing if it is destroyed. The dialog's Context is a themed wrapper rather than the activity itself, which is why the lookup walks through BaseContext until it finds an Activity or runs out. If it finds none, it dismisses as usual. I prefer this to catching the exception, because a catch would also hide unrelated argument errors.

I considered testing whether the decor view is attached to its window instead, which is shorter. But attachment happens on the first layout pass after Show, so with a very small delay the check could see an unattached view and skip the close, leaving the message up for good. The activity's own state has no such gap.

Tests need a device or an instrumented activity. They should pin that a status with a short delay is no longer showing once it has passed, and that a delay of 0 leaves it showing. They should also cover Progress called within the delay, which must still be showing after the first deadline, and a second status, which must last for its own delay. A last case destroys the activity during the wait and checks that the callback passes quietly. The comments at the top of the file and on Succeeded also need to state the timing, since callers will notice it.

@@ -4,7 +4,9 @@
  * when a dialog is built, so changes apply to dialogs created afterwards. Progress, Succeeded and
  * Failed reuse the static Dialog while it is showing. Otherwise they build a new one from
  * dialog_progress_text, then switch between the spinner and the status image and set the
- * DetailsProgress text. Alert builds a fresh dialog on each call from dialog_navigation_text and
+ * DetailsProgress text. Succeeded and Failed also close their dialog once the given delay has
+ * passed, unless Hide, Progress or a newer status comes first. Alert builds a fresh dialog on each
+ * call from dialog_navigation_text and
  * picks its buttons by which titles are given. Both kinds of dialog are created on the shell's
  * current view, cast to Context.
  */
@@ -23,6 +25,8 @@
 using Jalnerio.aNative.Core.ServicesProvider;
 using Jalnerio.aNative.Core.UserInterface.GuiServices;
 using ComplexUnitType = Android.Util.ComplexUnitType;
+using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
 
 namespace Jalnerio.Native.Core.UserInterface.Android.Ext.ServiceInterfaces.AlertDialog
 {
@@ -67,6 +71,12 @@
         /// its buttons.
         /// </summary>
         static int RoundRadiusPixels = 0;
+
+        /// <summary>
+        /// Runs the delayed close of a status dialog on the main thread. Nothing else is posted to
+        /// it, so clearing all of its callbacks cancels exactly the pending close.
+        /// </summary>
+        static readonly Handler StatusHandler = new Handler(Looper.MainLooper);
 
         /// <summary>
         /// Building the instance also builds a progress dialog, so the first access needs the
@@ -141,8 +151,13 @@
             return Dialog;
         }
 
+        /// <summary>
+        /// Also drops a pending delayed close, so a dialog that is hidden and then shown again is
+        /// not closed by its old delay.
+        /// </summary>
         public void Hide()
         {
+            CancelPendingClose();
             Dialog.Dismiss();
         }
 
@@ -163,41 +178,98 @@
 
         /// <summary>
         /// A dialog that is still showing is reused, so a running progress turns into the success
-        /// state in place rather than opening a second dialog.
+        /// state in place rather than opening a second dialog. The dialog closes by itself after
+        /// delay milliseconds; with zero or less it stays open until Hide.
         /// </summary>
         public void Succeeded(string title, int delay = 1000)
         {
-            if (Dialog == null || !Dialog.IsShowing)
-            {
-                Dialog = CreateSettingDialog(Resource.Layout.dialog_progress_text);
-            }
+            ShowStatus(title, Resource.Drawable.success, delay);
+        }
+
+        /// <summary>
+        /// Same flow as Succeeded, but with the failure image.
+        /// </summary>
+        public void Failed(string title, int delay = 1000)
+        {
+            ShowStatus(title, Resource.Drawable.faild, delay);
+        }
+
+        /// <summary>
+        /// Common part of Succeeded and Failed, which differ only in the image.
+        /// </summary>
+        private void ShowStatus(string title, int imageResource, int delay)
+        {
+            PrepareProgressDialog();
 
             Dialog.FindViewById<ProgressBar>(Resource.Id.StatusProgress).Visibility = ViewStates.Gone;
             ImageView imageView = Dialog.FindViewById<ImageView>(Resource.Id.StatusImage);
             imageView.Visibility = ViewStates.Visible;
-            imageView.SetImageResource(Resource.Drawable.success);
+            imageView.SetImageResource(imageResource);
             SetTextViewParams(DetailsProgress, title, TitleTextSize, TextColor);
 
             Show();
-        }
-
-        /// <summary>
-        /// Same flow as Succeeded, but with the failure image.
-        /// </summary>
-        public void Failed(string title, int delay = 1000)
-        {
+            CloseAfter(Dialog, delay);
+        }
+
+        /// <summary>
+        /// Closes the given dialog after delay milliseconds, or never when delay is zero or less.
+        /// The dialog is passed in because the static Dialog may be replaced during the wait.
+        /// </summary>
+        private static void CloseAfter(Dialog dialog, int delay)
+        {
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            StatusHandler.PostDelayed(delegate
+            {
+                // A destroyed activity has already lost its windows, and dismissing a dialog on
+                // it can throw.
+                Activity host = GetHostActivity(dialog);
+                if (host == null || !host.IsDestroyed)
+                {
+                    dialog.Dismiss();
+                }
+            }, delay);
+        }
+
+        private static void CancelPendingClose()
+        {
+            StatusHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// A dialog wraps the context it was created on, so the activity is found by unwrapping;
+        /// null when there is no activity behind the dialog.
+        /// </summary>
+        private static Activity GetHostActivity(Dialog dialog)
+        {
+            Context context = dialog.Context;
+            while (context != null)
+            {
+                Activity activity = context as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                ContextWrapper wrapper = context as ContextWrapper;
+                context = wrapper != null ? wrapper.BaseContext : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the shared dialog ready for new content, building one if none is showing. The
+        /// pending close is cancelled first, so an earlier status cannot close a reused dialog.
+        /// </summary>
+        private void PrepareProgressDialog()
+        {
+            CancelPendingClose();
             if (Dialog == null || !Dialog.IsShowing)
             {
                 Dialog = CreateSettingDialog(Resource.Layout.dialog_progress_text);
             }
-
-            Dialog.FindViewById<ProgressBar>(Resource.Id.StatusProgress).Visibility = ViewStates.Gone;
-            ImageView imageView = Dialog.FindViewById<ImageView>(Resource.Id.StatusImage);
-            imageView.Visibility = ViewStates.Visible;
-            imageView.SetImageResource(Resource.Drawable.faild);
-            SetTextViewParams(DetailsProgress, title, TitleTextSize, TextColor);
-
-            Show();
         }
 
         /// <summary>
@@ -205,11 +277,7 @@
         /// </summary>
         public void Progress(string title)
         {
-
-            if (Dialog == null || !Dialog.IsShowing)
-            {
-                Dialog = CreateSettingDialog(Resource.Layout.dialog_progress_text);
-            }
+            PrepareProgressDialog();
 
             Log.Current.LogInfo("Dialog :" + Dialog);
             Dialog.FindViewById<ProgressBar>(Resource.Id.StatusProgress).Visibility = ViewStates.Visible;
